A setting's value travels as text beside a type tag, and nothing can tell whether the two agree, so an Integer setting holding "abc" goes unnoticed. Code handling settings should be able to check a text against its declared type, without altering the messages themselves.

A setting carries its value in sValue, a string field, and its declared type in eType, a separate enum field. The comment above them admits that nothing compares the two. An Integer setting with the text "abc" is therefore as acceptable as one with "12", and the mismatch only surfaces wherever someone later converts the text, probably far from where the setting was filled in.

I want the rule to live in Setting, next to the tag it interprets. Replacing sValue with typed fields would change what is exchanged, and rejecting values on assignment could break senders that get by today. So the three fields keep their declarations and order, and I add a static check that takes a type and a plain string and returns a bool. It is opt-in: a mismatched setting can still be built, and the comment has to say so.

The rules need some care. Integer text is parsed with the invariant culture and only a leading sign allowed, so "12" and "-5" pass on any machine, while "abc", "1,000", " 12" and the empty string fail. I read Integer as a 32-bit signed value, so "3000000000" fails too; whether any setting needs a wider range still has to be checked. For Boolean I accept what bool.TryParse accepts, plus "0" and "1", because both notations are common for flags kept as text. String accepts anything except null, including empty text. A tag outside the named members gives false rather than an exception, since an unknown type cannot vouch for any text.

Tests should pin down Integer with "12" giving true and "abc" giving false, the 32-bit boundaries, Boolean with "True", "1" and "yes", String with empty text and null, and a cast, undefined tag. Running the Integer cases under a culture with different number formatting would guard the invariant parsing. NumberStyles and CultureInfo need the System.Globalization import.

@@ -6,6 +6,7 @@
  * a single object shared by all callers.
  */
 using System;
+using System.Globalization;
 
 using Cynotor.Ng.Messaging;
 using static Cynotor.Enums;
@@ -98,12 +99,32 @@
 
             /// <summary>
             /// A setting's value is always held as text in sValue, whatever eType says; eType is
-            /// only a separate tag, and nothing here checks that, for example, an Integer setting
-            /// holds "12" rather than "abc".
+            /// only a separate tag. The fields do not enforce a match; use IsValidValue to check that,
+            /// for example, an Integer setting holds "12" rather than "abc".
             /// </summary>
             public CStringField sKey = new CStringField();
             public CEnumField<EValueType> eType = new CEnumField<EValueType>();
             public CStringField sValue = new CStringField();
+
+            /// <summary>
+            /// Tells whether sText is a valid value for eValueType; null and unknown types never are.
+            /// </summary>
+            public static bool IsValidValue(EValueType eValueType, string sText)
+            {
+                bool bParsed;
+                int iParsed;
+                switch (eValueType)
+                {
+                    case EValueType.Boolean:
+                        return sText == "0" || sText == "1" || bool.TryParse(sText, out bParsed);
+                    case EValueType.Integer:
+                        return int.TryParse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iParsed);
+                    case EValueType.String:
+                        return sText != null;
+                    default:
+                        return false;
+                }
+            }
         }
         #endregion
 
